The auto-blacklist hook for host kicks is harder to read than it needs to be. Its install routine inlines the reflection search for the static one-int `Kick` overload in the middle of the setup and error handling. The postfix starts with a chain of four early returns on config, host and room state. `PhotonNetwork` is written out with its full namespace on every use. I'd like the overload search and the "should this kick be recorded" decision each expressed once, on their own, so both methods read as a short sequence of steps. Observable behaviour must stay exactly the same.

Today `Apply` does three jobs in one try block. It resolves `PlayerHandler` by name, walks every public and non-public static method looking for one named "Kick" with exactly one `int` parameter, and then installs the postfix and logs. The search is a mutable `target` initialised to null, a foreach with a `continue` and a `break`, and a comment explaining the filter. It sits between two warning branches, so the install flow is hard to follow. `AfterKick` has the same shape. Before it touches the kicked player, it runs four guard lines: the blacklist switch, the auto-blacklist switch, `IsMasterClient`, and the room check. Two of those spell out `Photon.Pun.PhotonNetwork` in full, and the room check names it twice.

The cleanest split follows the file's own job. Finding the hook point is a question about `PlayerHandler`'s shape. Deciding whether a kick counts is a question about config and network state. I'll move each into a small private static helper next to the methods that use them. `FindKickMethod(Type)` returns the first matching `MethodInfo`, or null when there is none. `ShouldRecordKick()` returns whether the current client should record anything at all. `Apply` then reads as: resolve type, find method, warn or patch. `AfterKick` reads as: gate, look up player, dedupe, add, toast.

I also considered collapsing the four guards into one boolean expression inside `AfterKick`. That would lose the per-line inline comment on the host check ("非主机踢不了人，无需记录"), and a long `&&` chain is no easier to scan than what exists now. A separate method keeps the early-return style the file already uses, keeps that comment on its line, and gives the multi-line explanation of the gating somewhere to live. That explanation moves into the helper unchanged, because it describes the helper's conditions exactly. The last condition becomes `return PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null;`, which is the exact negation of the old `!InRoom || CurrentRoom == null` early exit.

For the repeated namespace, I'll add `using Photon.Pun;` beside the existing `using Photon.Realtime;`. `Player` already comes from Realtime, and I don't expect Pun to define a conflicting `Player`. Every `PhotonNetwork` reference in the file can then be the short form, including the `CurrentRoom.GetPlayer` lookup that stays in `AfterKick`.

Behaviour has to be identical. The old loop breaks on the first match and the helper returns on the first match, so the same overload is chosen when several exist. When nothing matches, both yield null, and `Apply` still logs "KickPatch: 未找到 PlayerHandler.Kick(int)。" and returns. Both helpers are called from inside the existing try blocks. A reflection exception still lands in "KickPatch 安装失败", and an exception reading config or network state still lands in the `AfterKick` warning. The Harmony call is untouched: the postfix is still `AfterKick` with its `actorNumber` parameter, so name-based argument binding works as before. `Apply(Harmony)` keeps its public signature, so the plugin's `KickPatch.Apply(_harmony)` call is unaffected.

Take two examples. In the first, both switches are on, this client is master, and it is in a room when `Kick(5)` runs. Under the old lines every guard passes and `GetPlayer(5, false)` runs. Under the new lines `ShouldRecordKick()` returns true and the same lookup runs. In the second, the same kick happens while this client is not master. The old code returns at the third guard. The new helper returns false at its third check, and `AfterKick` returns before any lookup. In the second case nothing is logged and nothing is stored.

The remaining body of `AfterKick` stays as it is: the post-kick caveat comment, the null and local-player check, the sanitised nick, the empty-identity skip, `IsListed`, `Add` with the reason text, and the optional toast. No strings, reasons or log messages change.

A test, if one is written against a stub type, should pin down three things. `FindKickMethod` picks a static `Kick(int)` whatever its visibility, ignores `Kick(string)` or instance overloads, and returns null for a type without one. `ShouldRecordKick` is false whenever any single condition fails.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using HarmonyLib;
+using Photon.Pun;
 using Photon.Realtime;
 
 namespace CyvaLix.Blacklist
@@ -29,15 +30,7 @@
                     return;
                 }
 
-                MethodInfo target = null;
-                // Searches static methods of any visibility for a "Kick" with exactly one int
-                // parameter. Other overloads are ignored.
-                foreach (MethodInfo m in playerHandler.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                {
-                    if (m.Name != "Kick") continue;
-                    ParameterInfo[] ps = m.GetParameters();
-                    if (ps.Length == 1 && ps[0].ParameterType == typeof(int)) { target = m; break; }
-                }
+                MethodInfo target = FindKickMethod(playerHandler);
                 if (target == null)
                 {
                     Plugin.Log.LogWarning("KickPatch: 未找到 PlayerHandler.Kick(int)。");
@@ -55,21 +48,41 @@
             }
         }
 
+        /// <summary>在 PlayerHandler 上查找静态的 Kick(int)；找不到时返回 null。</summary>
+        private static MethodInfo FindKickMethod(Type playerHandler)
+        {
+            // Searches static methods of any visibility for a "Kick" with exactly one int
+            // parameter. Other overloads are ignored.
+            foreach (MethodInfo m in playerHandler.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (m.Name != "Kick") continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 1 && ps[0].ParameterType == typeof(int)) return m;
+            }
+            return null;
+        }
+
+        /// <summary>是否应记录本次踢人：黑名单与自动拉黑均开启、本机为主机且处于房间中。</summary>
+        private static bool ShouldRecordKick()
+        {
+            // Nothing is recorded when the blacklist or the auto-blacklist option is off, when
+            // this client is not the host, or when there is no current room.
+            if (!BlacklistConfig.Enabled.Value) return false;
+            if (!BlacklistConfig.AutoBlacklistOnHostKick.Value) return false;
+            if (!PhotonNetwork.IsMasterClient) return false;   // 非主机踢不了人，无需记录
+            return PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null;
+        }
+
         /// <summary>PlayerHandler.Kick 的 Postfix：本机为主机时把被踢玩家加入本地黑名单。</summary>
         private static void AfterKick(int actorNumber)
         {
             try
             {
-                // Nothing is recorded when the blacklist or the auto-blacklist option is off, when
-                // this client is not the host, or when there is no current room.
-                if (!BlacklistConfig.Enabled.Value) return;
-                if (!BlacklistConfig.AutoBlacklistOnHostKick.Value) return;
-                if (!Photon.Pun.PhotonNetwork.IsMasterClient) return;   // 非主机踢不了人，无需记录
-                if (!Photon.Pun.PhotonNetwork.InRoom || Photon.Pun.PhotonNetwork.CurrentRoom == null) return;
+                if (!ShouldRecordKick()) return;
 
                 // The postfix runs after Kick has returned. If the room no longer reports the
                 // player at that point, nothing is recorded.
-                Player p = Photon.Pun.PhotonNetwork.CurrentRoom.GetPlayer(actorNumber, false);
+                Player p = PhotonNetwork.CurrentRoom.GetPlayer(actorNumber, false);
                 if (p == null || p.IsLocal) return;
 
                 string nick = SwAccess.SanitizeName(p.NickName);
